The build screen breaks when the saved progress under "data" no longer fits the game. If a weapon is added after a save, an equipped part name is renamed or removed, the saved camo number is out of range, or the stored value cannot be read, the screen throws. The errors are bare index or parse exceptions that do not say what is wrong, and the screen can also write empty progress over good data. Stale or damaged progress should be brought in line with the current weapons and parts, with clear warnings. Errors that remain should name the value at fault.

When the screen opens, StartSet takes game.ui.chooseItem as weaponNum and indexes game.weaponList with it. On every launch after the first it then takes whatever PlayerPrefsSerializer.Load("data") returns, casts it to DataSave, and goes straight into ShowProgress. Nothing checks that the loaded value is sound. Every later access assumes three things: that dataSave.weaponDataList has one entry per weapon in the same order, that each entry's lists exist, and that each name in equipPart is a member of DataBase.partWeapon.

Those assumptions break easily. FirstLaunchProgress builds the list once, from game.weaponList as it stood on first launch, and the LoadProgress branch never revisits it. Suppose a later build has four weapons and the save has three entries, and the player picks the fourth (chooseItem 3). ShowProgress calls ShowCamo, which reads dataSave.weaponDataList[3] and throws ArgumentOutOfRangeException. The same happens on every later visit, because the save is never corrected.

Renamed parts fail the same way. If equipPart holds "mod_scope_09" and that member no longer exists, stringToPart's Enum.Parse throws an ArgumentException that says only that the requested value was not found. It does not say which weapon's progress holds the bad name or why it matters. A saved skins value past the end of camoItemList has no crash in ShowCamo's first loop, but no camo shows as selected. Its sprite lookup also reads past the end of each CamoItem's camo table.

A stored value that fails to deserialise, or that deserialises into something other than a DataSave, gives an exception from inside the cast or the serializer. The screen is then left half built.

There is also a write-side gap. OnDisable always calls SaveProgress(dataSave). If that runs before any progress has been loaded, for example when the object is disabled before StartSet has filled the field, the field still holds null or an empty DataSave, and that gets written over the real save. Combined with any load fallback, this would turn a short glitch into lost progress. So saving must refuse to write progress that has no weapon entries. FirstLaunchProgress always produces one entry per weapon, so a valid save is never empty unless the game itself has no weapons, and skipping the write then does no harm.

I want loading to be forgiving and writing to be careful. LoadProgress should catch a read failure or a wrong type, log what happened, and return null. StartSet then falls back to fresh defaults. LoadProgress is public, so its contract changes from throwing to returning null. The only consumer I know of is StartSet, and Game holds a buildMode reference but probably does not load through it; that still has to be checked. When the load succeeds, StartSet passes the result to a repair step and saves again only if something was changed.

The repair step does the reconciling. It creates weaponDataList if it is missing. It appends a default entry for each weapon index the save does not cover. It replaces a null entry with defaults. It fills a missing equipPart, lockPart or lockCamo from that weapon's defaults rather than leaving them empty. An empty lockPart or lockCamo would quietly unlock everything that starts locked, and the defaults keep those items locked as they would be on first launch. Equipped names that are empty, have no '_' slot segment, or are not defined in DataBase.partWeapon are removed with a warning naming the weapon and the part. A skins value outside camoItemList is reset to 0, the same value FirstLaunchProgress gives. Each fix logs a warning and sets a changed flag.

To build defaults for one weapon, I move the body of FirstLaunchProgress's per-weapon loop into its own method, and wrap the loop in another that returns a complete DataSave. FirstLaunchProgress keeps importing the "money" preference and saving. The fallback path must not re-import money: that would reset coins whenever a save happens to be damaged. That is why the default builder leaves coins alone. The money import now runs after the defaults are built instead of before, which cannot change its effect.

I considered the other route the code suggests, which is to wipe the save whenever the weapon count differs. I decided against it because it throws away purchased camo and parts, which cost the player coins. Appending entries keeps existing indices aligned with game.weaponList. That alignment is the invariant the comments in StartSet rely on, and it does not cover reordering. If the save has more entries than there are weapons, the extra entries are left untouched. They are never indexed, so they cannot cause a crash.

For the errors that can still happen, the messages should name the problem. StartSet checks weaponNum against game.weaponList.Count and throws InvalidOperationException with the index and the count. That replaces an anonymous ArgumentOutOfRangeException. stringToPart keeps Enum.Parse, so numeric or otherwise accepted inputs behave as before. An ArgumentException for a non-null name is rethrown with the name and the current weapon number, with the original as inner exception. The exception filter lets a null name still surface as ArgumentNullException, as it does today.

addDataPart and proverkaMod index Split('_')[1] eight times between them. A name without an underscore gives IndexOutOfRangeException with no hint. A small slot helper throws ArgumentException naming the bad part and showing the expected "mod_grip_04" shape. Both methods go through the helper. The grip/launcher and laser/"mod_grip_04" rules stay exactly as they are.

Two comments need to follow the new behaviour. The ShowProgress note said Enum.Parse throws on unknown names; such names are now dropped at load, and stringToPart reports any that get past that. The OnDisable note gains a sentence on refusing to save progress that was never loaded. StartSet's own first-launch comment stays true. The new save after repair is not a change the player made, so the statement that the screen's own changes are written only on disable still holds.

A test should pin down several cases. A save with three entries opened for weapon index 3 of four should end up with four entries, the new one locked as on first launch, and should be saved back. An entry whose equipPart holds "mod_scope_09", when that is not an enum member, should end with the name gone and the other parts kept. A skins value of 99 should become 0 if camoItemList has fewer entries. A stored value that is not a DataSave should make LoadProgress return null, and StartSet should then use defaults without touching coins. SaveProgress(null), or a DataSave with an empty list, should leave the "data" key unchanged. Sound progress should come through the repair step with the flag false and no extra save.

@@ -60,7 +60,8 @@
     private void OnDisable()
     {
         // Changes made on this screen are written to PlayerPrefs only here, when the object is
-        // disabled.
+        // disabled. SaveProgress refuses progress without weapon entries, so a screen disabled
+        // before anything was loaded cannot overwrite the saved data.
         SaveProgress(dataSave);
     }
 
@@ -69,6 +70,13 @@
         // weaponNum indexes both game.weaponList and dataSave.weaponDataList, so both lists must
         // have the same order and length.
         weaponNum = game.ui.chooseItem;
+        if (weaponNum < 0 || weaponNum >= game.weaponList.Count)
+        {
+            throw new InvalidOperationException("BuildMode: chosen weapon index " + weaponNum +
+                                                " is outside game.weaponList (count " +
+                                                game.weaponList.Count + ").");
+        }
+
         weapon = game.weaponList[weaponNum];
 
         // On first launch the defaults are built and saved at once, so later calls take the
@@ -77,6 +85,19 @@
             dataSave = FirstLaunchProgress();
         else
             dataSave = LoadProgress();
+
+        // Progress that cannot be read is replaced by the defaults. Progress that can be read is
+        // brought in line with the current weapons, parts and camo before anything indexes it.
+        if (dataSave == null)
+        {
+            Debug.LogWarning("BuildMode: saved progress under \"data\" could not be read, defaults are used instead.");
+            dataSave = CreateDefaultProgress();
+            SaveProgress(dataSave);
+        }
+        else if (RepairProgress(dataSave))
+        {
+            SaveProgress(dataSave);
+        }
 
         ShowProgress();
 
@@ -514,7 +535,7 @@
             {
                 // Equipping replaces any part in the same slot and any part that proverkaMod
                 // rejects together with it.
-                if (name.Split('_')[1] == j.Split('_')[1] || proverkaMod(name, j))
+                if (GetPartSlot(name) == GetPartSlot(j) || proverkaMod(name, j))
                 {
                     dataSave.weaponDataList[weaponNum].equipPart.Remove(j);
                 }
@@ -532,17 +553,36 @@
     /// </summary>
     private bool proverkaMod(string a, string b)
     {
-        if ((a.Split('_')[1] == "grip" && b.Split('_')[1] == "launcher") ||
-            (b.Split('_')[1] == "grip" && a.Split('_')[1] == "launcher"))
+        var slotA = GetPartSlot(a);
+        var slotB = GetPartSlot(b);
+
+        if ((slotA == "grip" && slotB == "launcher") ||
+            (slotB == "grip" && slotA == "launcher"))
         {
             return true;
         }
-        else if ((a.Split('_')[1] == "laser" && b == "mod_grip_04") ||
-                 (b.Split('_')[1] == "laser" && a == "mod_grip_04"))
+        else if ((slotA == "laser" && b == "mod_grip_04") ||
+                 (slotB == "laser" && a == "mod_grip_04"))
         {
             return true;
         }
         else return false;
+    }
+
+    /// <summary>
+    /// Slot of a part name, the second '_' segment. Throws with the offending name when the name
+    /// has no slot.
+    /// </summary>
+    private static string GetPartSlot(string name)
+    {
+        var segments = name == null ? null : name.Split('_');
+        if (segments == null || segments.Length < 2)
+        {
+            throw new ArgumentException("Part name \"" + name +
+                                        "\" has no slot; part names look like \"mod_grip_04\".", nameof(name));
+        }
+
+        return segments[1];
     }
 
     public void setupPart(DataBase.partWeapon part, bool isActive = true)
@@ -617,7 +657,8 @@
         {
             foreach (var part in dataSave.weaponDataList[weaponNum].equipPart)
             {
-                // Enum.Parse throws if a saved name is not a DataBase.partWeapon member.
+                // Saved names that are not DataBase.partWeapon members are dropped when progress is
+                // loaded. stringToPart reports, by name, any that get past that.
                 setupPart(stringToPart(part));
                 var b = itemList.FirstOrDefault(x => x.name == part);
                 if (b)
@@ -630,8 +671,7 @@
 
     public DataSave FirstLaunchProgress()
     {
-        var ds = new DataSave();
-        ds.weaponDataList = new List<DataWeapon>();
+        var ds = CreateDefaultProgress();
 
         int money = 0;
         // Imports a "money" preference only when it parses as an int. Otherwise coins stay
@@ -642,48 +682,167 @@
             game.COIN.Value = money;
         }
 
+        PlayerPrefsSerializer.Save("data", ds);
+
+        return ds;
+    }
+
+    /// <summary>
+    /// Default progress with one entry per weapon in game.weaponList, in the same order. Coins are
+    /// not touched.
+    /// </summary>
+    private DataSave CreateDefaultProgress()
+    {
+        var ds = new DataSave();
+        ds.weaponDataList = new List<DataWeapon>();
+
         for (var w = 0; w < game.weaponList.Count; w++)
         {
-            var ls = new List<string>();
-            foreach (var l in game.weaponList[w].partList)
-            {
-                if (l.isLock)
-                {
-                    // Parts flagged isLock start out locked and are kept by name.
-                    ls.Add(l.namePart.ToString());
-                }
-            }
-
-            var l2 = new List<int>();
-            for (var n = 0; n < game.weaponList[w].lockCamoList.Count; n++)
-            {
-                if (game.weaponList[w].lockCamoList[n])
-                {
-                    // Camo slots flagged in lockCamoList start out locked and are kept by index.
-                    l2.Add(n);
-                }
-            }
-
-            ds.weaponDataList.Add(new DataWeapon(0, new List<string>(), ls, l2));
+            ds.weaponDataList.Add(CreateDefaultWeaponData(w));
+        }
+
+        return ds;
+    }
+
+    private DataWeapon CreateDefaultWeaponData(int w)
+    {
+        var ls = new List<string>();
+        foreach (var l in game.weaponList[w].partList)
+        {
+            if (l.isLock)
+            {
+                // Parts flagged isLock start out locked and are kept by name.
+                ls.Add(l.namePart.ToString());
+            }
+        }
+
+        var l2 = new List<int>();
+        for (var n = 0; n < game.weaponList[w].lockCamoList.Count; n++)
+        {
+            if (game.weaponList[w].lockCamoList[n])
+            {
+                // Camo slots flagged in lockCamoList start out locked and are kept by index.
+                l2.Add(n);
+            }
+        }
+
+        return new DataWeapon(0, new List<string>(), ls, l2);
+    }
+
+    /// <summary>
+    /// Brings loaded progress in line with game.weaponList. Adds defaults for weapons without an
+    /// entry, fills missing lists from the defaults, drops equipped names that are not
+    /// DataBase.partWeapon members or have no slot, and resets a camo outside camoItemList to 0.
+    /// Returns true when anything was changed.
+    /// </summary>
+    private bool RepairProgress(DataSave ds)
+    {
+        var changed = false;
+
+        if (ds.weaponDataList == null)
+        {
+            Debug.LogWarning("BuildMode: saved progress has no weapon list, defaults are used for every weapon.");
+            ds.weaponDataList = new List<DataWeapon>();
+            changed = true;
+        }
+
+        for (var w = ds.weaponDataList.Count; w < game.weaponList.Count; w++)
+        {
+            Debug.LogWarning("BuildMode: saved progress has no entry for weapon " + w + ", defaults are added.");
+            ds.weaponDataList.Add(CreateDefaultWeaponData(w));
+            changed = true;
+        }
+
+        for (var w = 0; w < game.weaponList.Count; w++)
+        {
+            var data = ds.weaponDataList[w];
+            if (data == null)
+            {
+                Debug.LogWarning("BuildMode: saved progress of weapon " + w + " is empty, defaults are used.");
+                ds.weaponDataList[w] = CreateDefaultWeaponData(w);
+                changed = true;
+                continue;
+            }
+
+            if (data.equipPart == null || data.lockPart == null || data.lockCamo == null)
+            {
+                Debug.LogWarning("BuildMode: saved progress of weapon " + w + " is missing lists, defaults are filled in.");
+                var defaults = CreateDefaultWeaponData(w);
+                if (data.equipPart == null) data.equipPart = defaults.equipPart;
+                if (data.lockPart == null) data.lockPart = defaults.lockPart;
+                if (data.lockCamo == null) data.lockCamo = defaults.lockCamo;
+                changed = true;
+            }
+
+            var unknownParts = data.equipPart.Where(p => string.IsNullOrEmpty(p) || p.Split('_').Length < 2 ||
+                                                         !Enum.IsDefined(typeof(DataBase.partWeapon), p)).ToList();
+            foreach (var p in unknownParts)
+            {
+                Debug.LogWarning("BuildMode: saved part \"" + p + "\" of weapon " + w + " is unknown and is unequipped.");
+                data.equipPart.Remove(p);
+                changed = true;
+            }
+
+            if (camoItemList.Count > 0 && (data.skins < 0 || data.skins >= camoItemList.Count))
+            {
+                Debug.LogWarning("BuildMode: saved camo " + data.skins + " of weapon " + w +
+                                 " is out of range, camo 0 is selected.");
+                data.skins = 0;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns null when the saved value cannot be read or is not a DataSave, so the caller can
+    /// fall back to defaults instead of failing.
+    /// </summary>
+    public DataSave LoadProgress()
+    {
+        object loaded;
+        try
+        {
+            loaded = PlayerPrefsSerializer.Load("data");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("BuildMode: saved progress under \"data\" could not be read: " + e.Message);
+            return null;
+        }
+
+        if (!(loaded is DataSave))
+        {
+            Debug.LogError("BuildMode: saved progress under \"data\" is not a DataSave (" +
+                           (loaded == null ? "null" : loaded.GetType().Name) + ").");
+            return null;
+        }
+
+        return (DataSave) loaded;
+    }
+
+    public void SaveProgress(DataSave ds)
+    {
+        if (ds == null || ds.weaponDataList == null || ds.weaponDataList.Count == 0)
+        {
+            Debug.LogWarning("BuildMode: no weapon progress to save, the data under \"data\" is left unchanged.");
+            return;
         }
 
         PlayerPrefsSerializer.Save("data", ds);
-
-        return ds;
-    }
-
-    public DataSave LoadProgress()
-    {
-        return (DataSave) PlayerPrefsSerializer.Load("data");
-    }
-
-    public void SaveProgress(DataSave ds)
-    {
-        PlayerPrefsSerializer.Save("data", ds);
     }
 
     public DataBase.partWeapon stringToPart(string nm)
     {
-        return (DataBase.partWeapon) Enum.Parse(typeof(DataBase.partWeapon), nm);
+        try
+        {
+            return (DataBase.partWeapon) Enum.Parse(typeof(DataBase.partWeapon), nm);
+        }
+        catch (ArgumentException e) when (nm != null)
+        {
+            throw new ArgumentException("\"" + nm + "\" is not a DataBase.partWeapon member (weapon " +
+                                        weaponNum + ").", nameof(nm), e);
+        }
     }
 }
